The meter-to-distance helpers in UnitMethods drop a digit on ordinary inputs. Truncation scales the value by a power of ten and cuts the fraction. A value that is exact in decimal, such as 1.15 m at two digits, can scale to a hair under a whole number, so 1.15 comes back as 1.14 and the string form shows "1.14". Digit counts above 9 do not give decimal truncation at all, and very large values turn into infinity. The results should keep the digits the caller asked for. The documented behaviour for negative digits, NaN and infinities should stay as it is.

ConvertToDoubleFromMeter converts a meter value to meters, feet or US survey feet and passes the result to TracateDecimal. That method computes `int pow = (int)Math.Pow(10, digit)` and returns `Math.Truncate(value * pow) / pow`. ConvertToStringFromMeter uses the double result and prints it with the invariant culture, or returns an empty string when the result is NaN. The contract is stated in the comments: the result is truncated toward zero to digit decimals, not rounded.

The weak point is `value * pow`. The product is rounded to the nearest double before Math.Truncate sees it. The double closest to 1.15 lies slightly below 1.15, and 1.15 × 100 evaluates to 114.99999999999999. Truncation turns that into 114, and the method returns 1.14. In the same way 0.29 × 100 becomes 28.999999999999996 and comes back as 0.28. A caller who stores 1.15 m and asks for two decimals gets 1.14, and ConvertToStringFromMeter prints "1.14". This is not the intended difference between truncating and rounding. It is a representation error that truncation turns into a whole digit. Conversions to feet probably run into it too whenever the product of value and factor lands a few ulps under a whole number of scaled units.

The second problem is the `int` power. The comment itself says digit must be 0 to 9. For 10 and above, Math.Pow gives a double that does not fit in an int, and the C# conversion of an out-of-range double to int is unspecified. On common x64 runtimes it probably yields int.MinValue. The method then cuts at multiples of 2^-31 instead of at a decimal place, and nothing signals a problem. The third problem is overflow. A finite value large enough that `value * pow` exceeds the double range becomes infinity, and infinity divided by pow is still infinity. With digit 4, a value of 1e305 goes in and infinity comes out.

I want to keep three things exactly as they are. Truncation toward zero stays, because the comment promises it and callers rely on it. A negative digit must still give NaN, because ConvertToStringFromMeter documents that NaN becomes an empty string, and the program's tests expect ConvertToStringFromMeter(DistanceType.Meter, 1.5, -1) to return string.Empty. NaN and infinity inputs must still pass through, as the class summary says. Today a negative digit produces NaN only as a side effect of pow being 0, since Truncate(0)/0 is NaN. I am making that an explicit early return of double.NaN, so it no longer depends on integer casting.

For the digit range I build the power by repeated multiplication by 10.0 in a double. Every power up to 10^22 is then exactly representable, and Math.Pow makes no such promise. Above 22 the power is no longer exact, and cutting with an inexact power adds error instead of removing it, so for digit greater than 22 the method returns the value unchanged. Named constants hold the limit and the other thresholds, so the reasoning lives in one place near the top of the class.

The overflow case and the case with no fraction left share one guard. Once the absolute value of the scaled product reaches 2^52, every double at that size is already a whole number, so nothing can be cut off. An infinite product from overflow also passes that test. In both cases I return the original value. The scaled product divided back down could differ from it by a rounding step, so returning the value itself is safer. The 1e305 example now comes back as 1e305 instead of infinity.

The central fix is the near-integer snap. After scaling I take Math.Round(scaled). If the scaled value lies within a tolerance of that whole number, I use the whole number. Otherwise I truncate as before. The tolerance is |scaled| × 4 × 2^-52, which is about four to eight units in the last place of the product. That is far larger than the error a single multiplication can add, and far smaller than any difference a caller could mean deliberately. For 114.99999999999999 the distance to 115 is about 1.4e-14 and the tolerance is about 1.0e-13, so it snaps to 115 and 1.15 survives. For 28.999999999999996 the gap is about 3.6e-15 against a tolerance of about 2.6e-14, so it snaps and 0.29 survives.

The snap only ever moves a value to the whole number it is practically sitting on. A genuine fraction such as 32808.39895 in the feet case is about 0.4 away from 32808, far outside the tolerance, and it is truncated as it is today. The case is symmetric for negatives. -114.99999999999999 has -115 as its nearest whole number and snaps there, which matches truncation toward zero applied to the intended -1.15. A product sitting a few ulps above a whole number rounds down to it, which is the same result truncation gives. Exact .5 fractions are half a unit away and within tolerance only once the scaled value reaches 2^49, so below that the midpoint behaviour of Math.Round does not matter.

I considered converting to decimal and truncating there. Decimal conversion keeps about 15 significant digits and would handle 1.15 as well. It throws OverflowException for NaN, infinities and values beyond decimal's range, though, so it needs as many guards as this approach. It also caps precision at a fixed significant-digit count, which would quietly change results for values that carry more. Formatting to a string and cutting characters is another option, but it runs through culture and exponent notation and is harder to reason about. The ulp tolerance stays in double arithmetic and touches only the cases that are actually broken.

Every existing result that is not hit by representation error stays the same. One meter to feet at four digits scales to 32808.39895…, truncates to 32808 and divides to 3.2808, as before. One meter to US survey feet at two digits scales to about 328.083, truncates to 328 and gives 3.28. -1.23456 m at four digits scales to about -12345.6, truncates toward zero to -12345 and gives -1.2345. A negative digit still yields NaN and therefore an empty string. The division by a double pow gives the same double as the old division by an int pow that was promoted to double.

The cases that do change are the broken ones. ConvertToDoubleFromMeter(DistanceType.Meter, 1.15, 2) goes from 1.14 to 1.15, and ConvertToStringFromMeter goes from "1.14" to "1.15". A digit of 10 or more now truncates at that decimal place instead of at a binary fraction. Very large values come back unchanged instead of as infinity. A feet conversion whose product lands just below a whole scaled unit now keeps that unit. For example, a value that today shows as 0.9999 can come back as 1.

The comments must follow the code. The old TracateDecimal comment explains the 0-to-9 limit and says a negative digit works through pow being 0, and both statements become false, so I rewrite it around the new steps and keep the 1.23456 example. The comment in ConvertToDoubleFromMeter still says the result is truncated, not rounded. I add that a product sitting a rounding error from a whole number is taken at that number, so nobody reads the 1.15 result as rounding. The digit parameter documentation on the three public methods currently says only "The digit number". It should state that digit counts decimals to keep, that a negative value gives NaN or an empty string, and that counts past 22 leave the value as it is.

A test should pin the regression directly. It should check that 1.15 and 0.29 at two digits, and -1.15 at two digits, come back unchanged through ConvertToDoubleFromMeter, and that the string form reads "1.15". It should check that a digit of 10 truncates 1.23456789012345 to 1.2345678901. It should check that 1e305 at four digits stays finite. The existing expectations for 3.2808, 3.28, -1.2345 and the empty string for a negative digit must keep passing unchanged.

@@ -341,6 +341,30 @@
 	/// </summary>
 	public class UnitMethods
 	{
+		/// <summary>
+		/// Largest digit count for which 10^digit is an exact double. TracateDecimal returns values
+		/// unchanged beyond it rather than cut them with an inexact power.
+		/// </summary>
+		private const int MaxTruncateDigit = 22;
+
+		/// <summary>
+		/// 2^52. From here on every double is a whole number, so truncation has nothing left to cut.
+		/// </summary>
+		private const double WholeNumberLimit = 4503599627370496.0;
+
+		/// <summary>
+		/// Spacing of doubles just above 1 (2^-52). Used to judge how close a scaled value sits to a
+		/// whole number.
+		/// </summary>
+		private const double UnitRoundoff = 2.220446049250313e-16;
+
+		/// <summary>
+		/// How many multiples of UnitRoundoff, relative to the scaled value, it may lie from a whole
+		/// number and still be taken as that number. This is roughly four to eight units in the last
+		/// place.
+		/// </summary>
+		private const double SnapUlps = 4.0;
+
 		#region Angles
 
 		/// <summary>Convert radian value to degree value</summary>
@@ -546,12 +570,15 @@
 		/// <summary>Convert a double value of distance in meter to another type of distance</summary>
 		/// <param name="distanceType">The specified distance type</param>
 		/// <param name="value">The double value in meter</param>
-		/// <param name="digit">The digit number</param>
+		/// <param name="digit">The number of decimals to keep. A negative value gives NaN, and values
+		/// above 22 leave the result as converted</param>
 		/// <returns>The result value in specified distance type</returns>
 		public static double ConvertToDoubleFromMeter(DistanceType distanceType, double value, int digit = 4)
 		{
 			// Unknown distance types fall back to meters. The result is truncated toward zero to
-			// digit decimals, not rounded.
+			// digit decimals, not rounded. A scaled value that sits only a rounding error away from
+			// a whole number is taken at that number, so 1.15 m at 2 digits stays 1.15 instead of
+			// dropping to 1.14.
 			switch(distanceType)
 			{
 				case DistanceType.Meter:
@@ -572,21 +599,50 @@
 		/// Truncate decimal value to a specified digit
 		/// </summary>
 		/// <param name="value">The specified double value</param>
-		/// <param name="digit">The specified digit</param>
+		/// <param name="digit">The number of decimals to keep</param>
 		/// <returns>The truncated value</returns>
 		private static double TracateDecimal(double value, int digit = 4)
 		{
-			// digit must be 0 to 9 for 10^digit to fit in an int. With digit 4, pow is 10000, so
-			// 1.23456 gives 1.2345 and -1.23456 gives -1.2345. A negative digit makes pow 0, and a
-			// finite value then becomes NaN.
-			int pow = (int)Math.Pow(10, digit);
-			return Math.Truncate(value * pow) / pow;
+			// A negative digit gives NaN, which ConvertToStringFromMeter shows as an empty string.
+			// NaN and infinities are returned as they are.
+			if (digit < 0)
+				return double.NaN;
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				return value;
+
+			// Past MaxTruncateDigit, 10^digit is no longer exact, and cutting with an inexact
+			// power would add error rather than remove digits, so the value is kept.
+			if (digit > MaxTruncateDigit)
+				return value;
+
+			// Built by repeated multiplication so that every power up to 10^22 is exact. With
+			// digit 4, pow is 10000, so 1.23456 gives 1.2345 and -1.23456 gives -1.2345.
+			double pow = 1.0;
+			for (int i = 0; i < digit; i++)
+				pow *= 10.0;
+
+			// A scaled value this large (or one that overflowed to infinity) has no fraction left
+			// to cut, so the original value is returned unchanged.
+			double scaled = value * pow;
+			if (Math.Abs(scaled) >= WholeNumberLimit)
+				return value;
+
+			// value * pow is rounded to the nearest double, so a value that is exact in decimal can
+			// land just short of a whole number: 1.15 × 100 gives 114.99999999999999, which would
+			// truncate to 114. A product within a few units in the last place of a whole number is
+			// taken as that number. Everything else is truncated toward zero.
+			double nearest = Math.Round(scaled);
+			double whole = Math.Abs(scaled - nearest) <= Math.Abs(scaled) * SnapUlps * UnitRoundoff
+				? nearest
+				: Math.Truncate(scaled);
+			return whole / pow;
 		}
 
 		/// <summary>Convert a string value of distance in meter to another type of distance</summary>
 		/// <param name="distanceType">The specified distance type</param>
 		/// <param name="value">The double value in meter</param>
-		/// <param name="digit">The digit number</param>
+		/// <param name="digit">The number of decimals to keep. A negative value gives an empty
+		/// string</param>
 		/// <returns>The result value in specified distance type</returns>
 		public static String ConvertToStringFromMeter(DistanceType distanceType, String value, int digit = 4)
 		{
@@ -598,7 +654,8 @@
 		/// <summary>Convert a double value of distance in meter to another type of distance</summary>
 		/// <param name="distanceType">The specified distance type</param>
 		/// <param name="value">The double value in meter</param>
-		/// <param name="digit">The digit number</param>
+		/// <param name="digit">The number of decimals to keep. A negative value gives an empty
+		/// string</param>
 		/// <returns>The result value in specified distance type</returns>
 		public static string ConvertToStringFromMeter(DistanceType distanceType, double value, int digit = 4)
 		{
